A colour callout keeps its ContainerCanvasTop and ContainerCanvasLeft values only as stored numbers. The comments in the control say these values "need to be passed to the containing canvas", so every layout that puts a callout straight on a Canvas has to copy them onto Canvas.Top and Canvas.Left itself. If that step is forgotten, the callout sits at the canvas origin.

The control should be able to place itself on its parent canvas when a layout asks it to, through a new ApplyContainerCanvasPosition option. The option is off by default, so layouts that already position callouts keep working unchanged.

Today ContainerCanvasTopProperty and ContainerCanvasLeftProperty are registered as plain doubles with a default of 0.0 and a bare UIPropertyMetadata, with no change callback. The comments next to the registrations say this outright: the value "is only stored here and has to be passed on to the canvas to take effect", and the left value "is applied by the canvas, not by this control". The wrapper properties carry the same remark, "This one needs to be passed to the containing canvas." So the control owns the position data but never uses it. Each place that hosts a callout probably has to bind Canvas.Top and Canvas.Left to these two properties by hand.

I want a boolean dependency property, ApplyContainerCanvasPosition. When it is true, the control mirrors ContainerCanvasTop and ContainerCanvasLeft into the Canvas.Top and Canvas.Left attached properties on itself. It has to be a dependency property, not a plain CLR flag, so that a style or a XAML attribute can switch it on the same way the other callout properties are set. It defaults to false. With the default, no callback writes anything, and every existing layout behaves exactly as it does now.

The position work comes from property-changed callbacks. The two position registrations get a shared static OnContainerCanvasPositionChanged. It casts the DependencyObject to ColourCalloutControl and, only when the flag is on, calls a small private ApplyCanvasPosition. That method calls Canvas.SetTop and Canvas.SetLeft with the current values. The flag gets its own callback, OnApplyContainerCanvasPositionChanged. Turning the flag on applies the current position immediately. This matters because XAML attribute order is arbitrary. If ContainerCanvasTop is set before the flag, its callback sees the flag still false and does nothing, and the flag's own callback then has to catch up. If the flag comes first, each later position change is pushed as it arrives. Either order therefore ends with Canvas.Top and Canvas.Left matching the stored values. Callbacks also fire for style setters and bindings, so a bound position keeps tracking.

There is another approach: override OnVisualParentChanged or hook Loaded and push the values once. I prefer the callbacks. A one-shot push misses later changes to a bound ContainerCanvasTop, and a Loaded handler does nothing for a value changed while the control is already in the tree. Another option is to have the control walk up to find the containing Canvas and position some ancestor. That is fragile, and it could move a container the caller did not mean to move. Setting the attached properties on the control itself is simple. It is also harmless when the direct parent is not a Canvas, for example when the callout is the content of an ItemsControl container. A Canvas only reads Canvas.Top and Canvas.Left from its own children, so the values are then simply ignored.

Turning the flag off is the edge case that needs a decision. I clear Canvas.TopProperty and Canvas.LeftProperty with ClearValue so that the control no longer claims a position it stopped managing. The catch is that a local Canvas.Left written directly in XAML on the same element is also lost if someone turns the flag on and then off again. The same goes for turning it on: the local value is overwritten. Mixing a hand-set Canvas.Left with this option makes little sense, and the XML comment on the new property states what it does, so I accept that.

Some examples make the behaviour concrete. Take a callout placed directly inside a Canvas with ContainerCanvasTop = 120 and ContainerCanvasLeft = 45, and nothing else set. Under the present code, Canvas.GetTop on it returns the attached property's default of NaN, and the canvas lays it out at its top-left corner. With ApplyContainerCanvasPosition = true under the new code, Canvas.GetTop returns 120 and Canvas.GetLeft returns 45, and the callout appears where its data says. If ContainerCanvasTop later changes to 80, Canvas.Top follows to 80. With the flag left at false, the same callout still reports NaN, exactly as today.

The ColourZone property, the three display properties and the instance constructor are untouched. The view handler that takes a checked ColourCalloutControl and assigns button.ColourZone to a DataContext keeps compiling and receives the same view model.

The comments have to follow the behaviour. The registration comment for the top value now says the value is only stored "unless ApplyContainerCanvasPosition is set". The left comment says the same. The wrapper doc comments for both positions mention that the control passes the values on itself when the option is true. The getter comment on ContainerCanvasLeft, which says the value is "read by the containing canvas", also has to allow for the control writing it. Canvas lives in System.Windows.Controls, which the file already imports, so no new using is needed.

A test should pin down several cases. First, with the flag false, setting both positions leaves Canvas.GetTop and Canvas.GetLeft at NaN. Second, setting the positions first and the flag afterwards yields the stored values. Third, setting the flag first and then changing a position updates the attached property. Fourth, switching the flag back to false returns both attached properties to NaN. A last case should build a callout that is not inside any Canvas and check that setting the flag throws nothing.

@@ -30,6 +30,10 @@
         /// </summary>
         public static readonly DependencyProperty ContainerCanvasLeftProperty;
         /// <summary>
+        /// Dependency and interface property mapped to the dependency property ApplyContainerCanvasPositionProperty
+        /// </summary>
+        public static readonly DependencyProperty ApplyContainerCanvasPositionProperty;
+        /// <summary>
         /// Dependency and interface property mapped to the dependency property DefaultDisplayProperty
         /// </summary>
         public static readonly DependencyProperty DefaultDisplayProperty;
@@ -63,23 +67,33 @@
                 typeof(ColourCalloutControl), // owner
                 new UIPropertyMetadata() // default value
             );
-            // Defaults to 0.0, meaning the top of the containing canvas. The value is only stored
-            // here and has to be passed on to the canvas to take effect.
+            // Defaults to 0.0, meaning the top of the containing canvas. Unless
+            // ApplyContainerCanvasPosition is set, the value is only stored here and has to be
+            // passed on to the canvas to take effect.
             ContainerCanvasTopProperty = DependencyProperty.Register
             (
                 "ContainerCanvasTop", //name
                 typeof(double), // value type
                 typeof(ColourCalloutControl), // owner
-                new UIPropertyMetadata(0.0) // default value
+                new UIPropertyMetadata(0.0, OnContainerCanvasPositionChanged) // default value
             );
             // Defaults to 0.0, the left edge of the containing canvas, and like the top value it
-            // is applied by the canvas, not by this control.
+            // is applied by the canvas unless ApplyContainerCanvasPosition is set.
             ContainerCanvasLeftProperty = DependencyProperty.Register
             (
                 "ContainerCanvasLeft", //name
                 typeof(double), // value type
                 typeof(ColourCalloutControl), // owner
-                new UIPropertyMetadata(0.0) // default value
+                new UIPropertyMetadata(0.0, OnContainerCanvasPositionChanged) // default value
+            );
+            // Off by default, so existing layouts keep positioning the callout themselves. When
+            // on, the top and left values are copied to Canvas.Top and Canvas.Left on this control.
+            ApplyContainerCanvasPositionProperty = DependencyProperty.Register
+            (
+                "ApplyContainerCanvasPosition", //name
+                typeof(bool), // value type
+                typeof(ColourCalloutControl), // owner
+                new UIPropertyMetadata(false, OnApplyContainerCanvasPositionChanged) // default value
             );
             // These three hold the content for the normal, hover and checked states. They are
             // typed object so any content can be given, and each defaults to null.
@@ -96,6 +110,40 @@
         }
 
         /// <summary>
+        /// Re-applies the canvas position when ContainerCanvasTop or ContainerCanvasLeft changes.
+        /// </summary>
+        private static void OnContainerCanvasPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColourCalloutControl control = d as ColourCalloutControl;
+            if (control != null && control.ApplyContainerCanvasPosition)
+            {
+                control.ApplyCanvasPosition();
+            }
+        }
+
+        /// <summary>
+        /// Turning ApplyContainerCanvasPosition on applies the position at once; turning it off
+        /// clears Canvas.Top and Canvas.Left again.
+        /// </summary>
+        private static void OnApplyContainerCanvasPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColourCalloutControl control = d as ColourCalloutControl;
+            if (control == null)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                control.ApplyCanvasPosition();
+            }
+            else
+            {
+                control.ClearValue(Canvas.TopProperty);
+                control.ClearValue(Canvas.LeftProperty);
+            }
+        }
+
+        /// <summary>
         /// Each callout starts with a colour zone of its own, which a set or bound value replaces.
         /// </summary>
         public ColourCalloutControl()
@@ -160,7 +208,8 @@
 
         /// <summary>
         /// WPF property mapped to the dependency property ContainerCanvasTopProperty
-        /// This one needs to be passed to the containing canvas.
+        /// This one needs to be passed to the containing canvas, which the control does itself
+        /// when ApplyContainerCanvasPosition is true.
         /// </summary>
         public double ContainerCanvasTop 
         {
@@ -172,14 +221,35 @@
 
         /// <summary>
         /// WPF property mapped to the dependency property ContainerCanvasLeftProperty
-        /// This one needs to be passed to the containing canvas.
+        /// This one needs to be passed to the containing canvas, which the control does itself
+        /// when ApplyContainerCanvasPosition is true.
         /// </summary>
         public double ContainerCanvasLeft
         {
-            // Written like the top value and read by the containing canvas to place the callout
-            // horizontally.
+            // Written like the top value and used by the containing canvas, directly or through
+            // ApplyContainerCanvasPosition, to place the callout horizontally.
             get { return (double)GetValue(ContainerCanvasLeftProperty); }
             set { SetValue(ContainerCanvasLeftProperty, value); }
         }
+
+        /// <summary>
+        /// WPF property mapped to the dependency property ApplyContainerCanvasPositionProperty
+        /// When true, ContainerCanvasTop and ContainerCanvasLeft are written to Canvas.Top and
+        /// Canvas.Left on this control, so a callout placed directly on a canvas positions itself.
+        /// </summary>
+        public bool ApplyContainerCanvasPosition
+        {
+            get { return (bool)GetValue(ApplyContainerCanvasPositionProperty); }
+            set { SetValue(ApplyContainerCanvasPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies the stored container position onto the Canvas attached properties.
+        /// </summary>
+        private void ApplyCanvasPosition()
+        {
+            Canvas.SetTop(this, ContainerCanvasTop);
+            Canvas.SetLeft(this, ContainerCanvasLeft);
+        }
     }
 }
